The list form of the messages can only be had whole: every call reads the entire Mensajes table, and anyone who wants the messages of one Campo, or those containing a certain word, has to sift the result afterwards. Let callers ask ObtenerListMensajes for messages with a given Campo, for messages whose text contains a given fragment, or for both together, with a blank criterion meaning no restriction. The fragment must be matched literally, including characters such as the percent sign, underscore and square bracket. The existing call without arguments must keep returning every message.

ObtenerListMensajes takes no arguments and runs one fixed query, SELECT * FROM Mensajes. That is fine for a screen that shows everything, but it is the only way to get Mensajes_DL objects out of this class by query. Someone who needs the messages of a single Campo, or wants to find a message by a word they remember from it, pays for the full table and then filters in memory. The database is the right place for that selection, and this method is where the query lives.

The business layer already calls ObtenerListMensajes() with nothing in the parentheses, and that has to go on working with the same result. I therefore keep the parameterless method and give it a sibling that takes campo and texto. Optional parameters on the existing method would compile too, but they change its compiled signature, and the business layer probably sits in a separate assembly that would then have to be rebuilt in step. A true overload avoids that question altogether.

I don't want two copies of the reading code, so the parameterless version simply hands two empty strings to the new one. With both criteria blank the clause builder returns an empty string and adds no parameters, so the command text is exactly SELECT * FROM Mensajes, as now. The error path does not shift either: only the filtered method has the try and catch, so a failure is wrapped once, still under the label Mensajes_DAL.ObtenerListMensajes, whichever of the two was called.

For the two criteria I choose different comparisons on purpose. Campo looks like a key that callers know in full, so equality is the natural test; a partial match there would mix one Campo with another whose name merely contains it. The text is prose that people remember in pieces, so it needs a contains test, which in SQL Server means LIKE with a percent sign on each side. When both are supplied they are joined with AND, since a second criterion is meant to narrow the first.

The values travel as parameters, and only the fixed conditions are concatenated into the statement. That still leaves LIKE's own pattern language inside the parameter value: the percent sign, the underscore and the opening square bracket all have a special meaning there. Message texts can easily contain a percentage or an underscore, so I want those matched as typed. I mark each with a backslash and declare it with an ESCAPE clause. The backslash itself must be doubled first; done last, it would double the marks just placed before the other characters. The character is needed both in the clause and in the replacement, so it becomes one constant and the two cannot drift apart.

Take the fragment 50% with no Campo. Today there is no argument to pass it in, so the query returns every row, including one reading "Descuento 50%" and one reading "500 unidades". Under the new lines the statement ends in WHERE Mensaje LIKE @texto ESCAPE '\' and the parameter holds %50\%%. The first row matches because a literal percent sign follows the 50; the second does not. Without the escaping the pattern would be %50%% and both would come back, which is precisely the surprise I want to avoid.

As a second case, take Campo equal to Titulo and a blank fragment. The present query again brings back the whole table. The new one becomes SELECT * FROM Mensajes WHERE Campo = @campo, with a single parameter holding Titulo. If the fragment error is given as well, the clause grows to WHERE Campo = @campo AND Mensaje LIKE @texto ESCAPE '\', and the second parameter holds %error%.

Blank needs a definition, and I treat null and the empty string alike as no restriction, because a search box left untouched may yield either. The consequence is that a caller cannot use this method to ask for rows whose Campo is NULL or empty. A NULL text never satisfies LIKE, so such a row drops out once a fragment is given, though it still appears when only Campo is used. Whether upper and lower case are told apart follows the collation of the columns, and I leave that to the database.

I considered filtering the DataTable that ObtenerMensajes returns, but that would still fetch everything first and would need a second filter syntax with escaping rules of its own. I also leave that method as it is, sorted by text, since the need is for the object list. No order is promised for the filtered list, just as the current query has no ORDER BY. Exposing the criteria further up means a matching method in the business layer, which can follow separately.

A test against a small table should pin down that the parameterless call and a call with two blanks, whether null or empty, return the same messages. It should check each criterion alone and both together, a pair that matches nothing and so gives an empty list, and fragments containing a percent sign, an underscore, an opening bracket and a backslash, each with a decoy row that only a wildcard reading would catch. The summary at the top of the file should mention the narrower reading as well, so that it still describes what the method offers.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the Mensajes table. ObtenerMensajes returns ID_Mensaje, Campo and Mensaje as a
- * DataTable. ObtenerListMensajes reads all columns through a data reader into Mensajes_DL objects.
+ * DataTable. ObtenerListMensajes reads all columns through a data reader into Mensajes_DL objects,
+ * either for every message or only for those with a given Campo and a given piece of text.
  * UpdateAll changes one message's text and author by ID. Convert_DT_List maps a DataTable with
  * those three columns into the same objects, but it returns null for a missing or empty table. The
  * two mapping paths treat NULL text differently, so the choice between them matters.
@@ -16,6 +17,9 @@
 {
     public class Mensajes_DAL : BaseDAL
     {
+        // Marks a LIKE wildcard as a plain character; the ESCAPE clause and EscaparLike share it.
+        private const string CaracterEscape = "\\";
+
         public Mensajes_DAL() { }
         /// <summary>
         /// The result is sorted alphabetically by message text, not by ID.
@@ -61,10 +65,19 @@
         }
 
         /// <summary>
+        /// Returns every message in the table.
+        /// </summary>
+        public List<Mensajes_DL> ObtenerListMensajes()
+        {
+            return ObtenerListMensajes(string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Returns the messages whose Campo equals campo and whose text contains texto, taken
+        /// literally. A null or empty argument does not restrict the result.
         /// Reads by column position from SELECT *, so the table's first three columns must be
         /// ID_Mensaje as int, then Campo and Mensaje as strings; any further columns are ignored.
         /// </summary>
-        public List<Mensajes_DL> ObtenerListMensajes()
+        public List<Mensajes_DL> ObtenerListMensajes(string campo, string texto)
         {
             List<Mensajes_DL> lstMensajesDL = new List<Mensajes_DL>();
             string strSql = string.Format("SELECT * FROM Mensajes");
@@ -72,7 +85,7 @@
             {
                 SqlCommand objCmd = new SqlCommand();
                 objCmd.CommandType = CommandType.Text;
-                objCmd.CommandText = strSql;
+                objCmd.CommandText = strSql + AgregarFiltro(objCmd, campo, texto);
 
                 using (SqlDataReader dr = ExecuteReader(objCmd))
                 {
@@ -92,6 +105,38 @@
             }
             catch (Exception ex)
             { throw new Exception("Mensajes_DAL.ObtenerListMensajes: " + ex.Message, new Exception()); }
+        }
+        /// <summary>
+        /// Builds the WHERE clause for the given filters and adds their parameters to objCmd.
+        /// Without any filter it returns an empty string and adds nothing.
+        /// </summary>
+        private string AgregarFiltro(SqlCommand objCmd, string campo, string texto)
+        {
+            List<string> lstCondiciones = new List<string>();
+            if (!string.IsNullOrEmpty(campo))
+            {
+                lstCondiciones.Add("Campo = @campo");
+                objCmd.Parameters.Add("@campo", SqlDbType.VarChar).Value = campo;
+            }
+            if (!string.IsNullOrEmpty(texto))
+            {
+                lstCondiciones.Add("Mensaje LIKE @texto ESCAPE '" + CaracterEscape + "'");
+                objCmd.Parameters.Add("@texto", SqlDbType.VarChar).Value = "%" + EscaparLike(texto) + "%";
+            }
+            if (lstCondiciones.Count.Equals(0)) return string.Empty;
+            return " WHERE " + string.Join(" AND ", lstCondiciones.ToArray());
+        }
+        /// <summary>
+        /// Makes the LIKE wildcards in texto match as plain characters.
+        /// </summary>
+        private string EscaparLike(string texto)
+        {
+            // The escape character goes first; later it would double the marks added for the
+            // wildcards.
+            return texto.Replace(CaracterEscape, CaracterEscape + CaracterEscape)
+                .Replace("%", CaracterEscape + "%")
+                .Replace("_", CaracterEscape + "_")
+                .Replace("[", CaracterEscape + "[");
         }
         private List<Mensajes_DL> Convert_DT_List(DataTable dt)
         {
